Running Setup again on the same code generator does not fully reconfigure it. If the compiler version no longer supports a setting such as SSE2, CDECL, bytewise memcopy or 16-byte stack alignment, the value from the earlier Setup stays active, and FPU and SSE2 can even both end up on. LTick has a similar problem: once a scope defining LTICK has switched it on, a later Initialize with a scope that lacks the define leaves it on. Configuration should depend only on the latest settings, compiler version and scope. First-time setup, and Setup with null settings, must behave as today.

Setup reads some target settings unconditionally and others only behind a compiler version check. The unconditional ones, such as WindowsStackAllocation or AtomicReadWrite64, are assigned on every call that receives settings. The gated ones sit inside if blocks with no counterpart for the unsupported case. When a gate is closed, the field behind it is not written at all.

On a fresh object this is harmless, because the fields start out false and an unsupported setting therefore reads as off. The trouble begins with the second Setup. UpdateCompilerVersions refreshes the flags from the compiler version in force at that moment, so a gate that was open the first time can be closed the second time. The field then carries a decision made for another configuration. Whether the surrounding program reuses one generator object across version changes still has to be checked, but Setup is public, and refreshing the flags inside it only makes sense if the answer can change.

The floating point fields show the worst form of this. FloatingPointUnit is read at the very top and written to m_bFPU, and a later block clears m_bFPU again if SSE2 is enabled. That correction lives inside the bVersionGreaterEqualV35200 gate. With the gate closed, m_bFPU takes the fresh setting while m_bSSE2 keeps the old one, so both can be true, which is exactly the state the comment on the FPU property warns readers not to expect after an SSE2 Setup.

A concrete sequence makes it visible. The first Setup runs with every gate open, with FloatingPointUnit true, SSE2Unit true, CCallingConvention "cdecl" and StackAlignment 16. Afterwards m_bFPU is false, while m_bSSE2, m_bCDECL and m_b16ByteStackAlignment are true, and an SSE2Unit exists. The second Setup gets the same settings, but under a compiler version for which bVersionGreaterEqualV35100, bVersionGreaterEqualV35200 and bVersionGreaterEqualV351100 are all false.

Under the present lines that second call sets m_bFPU to true and then skips the three blocks. The result is FPU and SSE2 both on, CDECL still on and 16-byte alignment still on, together with an SSE2Unit left over from the first call. With the new code the second call yields m_bFPU true, m_bSSE2 false, m_SSE2Unit null, m_bCDECL false and m_b16ByteStackAlignment false. That is what a fresh generator gives for the same inputs, and it is the property I want to hold in general.

This matters beyond the fields themselves. CPU386 asks the generator for both bSSE2 and FPU when it works, so a contradictory pair probably leads it to emit instructions that the chosen configuration never asked for. Nothing would complain at the point of the mistake, since the configuration looks valid field by field.

The simplest repair would be to clear all gated fields at the start of Setup and leave the blocks alone. I decide against it because it spreads one decision over two places: a setting added later needs both a reset and a gate, and forgetting the reset brings the same defect back. Adding an else to each block has a similar weakness. I prefer to write each gated field as a single assignment whose value is the version condition combined with the setting, so that there is no path on which the field is left untouched.

Since that changes the shape of most of the method, I give each group of settings its own private step: bytewise memcopy, calling convention, floating point units and stack alignment. Setup then reads as an ordered list, with UpdateCompilerVersions ahead of the steps that rely on it. The conditions themselves carry over exactly, including the two-part one for MemcopyBytewise, which accepts bVersionGreaterEqualV351010, or bVersionGreaterEqualV35960 without bVersionGreaterEqualV351000. The calling convention comparison still goes through ToUpperInvariant, and only the value 16 enables alignment.

The floating point step needs the most care over order. SSE2 has to be decided first, because m_bFPU depends on it, and m_bFPU has to be settled before the SSE2Unit is constructed, since the constructor receives the generator and may look at it. Today m_bFPU is already false when the unit is created, and the new step keeps it so. It also means the FloatingPointUnit read leaves the top of Setup, because reading it there and correcting it afterwards is what splits the decision in the first place. The unit is still created anew by each Setup that enables SSE2. When SSE2 is off the reference becomes null, which is also its value on a generator that has never enabled it. Any code that touches the unit without asking bSSE2 first would already fail there, so I add no new hazard.

LTick has the same kind of memory, but across Initialize instead of Setup. Setup writes the target setting into m_bLTick, and Initialize sets it to true when the scope defines LTICK and the version flag allows it. Nothing in Initialize ever goes back to the setting. Take the setting as false and _bVersionGreaterEqualV35620 as true: an Initialize with a scope that defines LTICK gives true, and another Initialize with a scope lacking the define still gives true under the present lines. It should give false, since neither source asks for it any more.

Initialize cannot recover the setting from m_bLTick once it has overwritten it, so the setting needs a field of its own. Setup fills m_bLTickSetting, and Initialize computes m_bLTick from that and the define. The existing rule stays intact: a define can only switch LTick on, and a missing define does not switch off what the setting enabled. I keep m_bLTick as the effective value under its present name, because the class is partial and other parts of it probably read that field.

Setup also keeps writing the plain setting into m_bLTick directly. If someone calls Setup after Initialize, the effect of the define is gone until the next Initialize, as it is today. I could evaluate the stored scope again inside Setup, but that scope may belong to the previous configuration, and Initialize is the method that is handed the right one. For the same reason I leave the construction of CPU386 alone; it takes m_bWindowsStackAllocation as it stands when Initialize runs, and that is a question of call order, not of leftover values.

A null settings object still returns before anything is touched, so the whole earlier configuration survives that call. It is an explicit choice in the method's summary, and it is the one case in which old values are meant to persist. Some reads are now skipped where they used to happen: FloatingPointUnit is not read when SSE2 is on, and the scope is not asked about LTICK when the setting already enables it. Neither changes a result, because in both cases the answer was overruled or redundant anyway.

Tests should compare a reused generator with a fresh one: run Setup with all gates open and everything enabled, lower the compiler version, run Setup again, and expect FPU, bSSE2, Align16, MemcopyBytewise and the CDECL answer to match those of a new object. A second case should switch SSE2Unit from true to false at a supported version and expect FPU to follow its setting again. For LTick, two successive Initialize calls with and without the define cover the change, once with the setting off and once with it on, where it must remain on. A null Setup after a full one should leave every value as it was.

@@ -60,6 +60,10 @@
         /// x87 code.
         /// </summary>
         private bool m_bSSE2 = false;
+        /// <summary>
+        /// Exists only while m_bSSE2 is true; a Setup that leaves SSE2 off also drops the unit of
+        /// an earlier Setup.
+        /// </summary>
         private SSE2Unit m_SSE2Unit;
         private bool m_bCDECL = false;
         /// <summary>
@@ -70,8 +74,13 @@
         private bool m_bWindowsStackAllocation = false;
         private bool m_bGenerateBreakpointMarkAfterExternalCall = false;
         /// <summary>
-        /// Can come from the LTick target setting or be forced on later in Initialize by an LTICK
-        /// define in the scope.
+        /// The LTick target setting as the last Setup read it. It is kept apart from m_bLTick so
+        /// that every Initialize can start from the setting again.
+        /// </summary>
+        private bool m_bLTickSetting = false;
+        /// <summary>
+        /// The effective value: on when the LTick target setting is on, or when the scope of the
+        /// last Initialize has an LTICK define and the compiler version supports it.
         /// </summary>
         private bool m_bLTick = false;
         private bool m_bMemcopyBytewise = false;
@@ -119,8 +128,8 @@
         }
 
         /// <summary>
-        /// Setup sets this false whenever SSE2 is enabled, so after such a Setup FPU and bSSE2 are
-        /// not both true.
+        /// SSE2 takes precedence over the FloatingPointUnit setting. Every Setup that receives
+        /// settings decides both together, so FPU and bSSE2 are never both true after it.
         /// </summary>
         public bool FPU
         {
@@ -179,15 +188,14 @@
 
         /// <summary>
         /// A null settings object returns at once and leaves all flags as they were. Otherwise the
-        /// version flags are refreshed partway through, and only settings read after that point
-        /// depend on them.
+        /// result of an earlier Setup is replaced completely: the version flags are refreshed
+        /// partway through, and a setting that the compiler version does not support is off.
         /// </summary>
         public void Setup(ITargetSettings targetSettings)
         {
             if (targetSettings == null)
                 return;
 
-            m_bFPU = LocalTargetSettings.FloatingPointUnit.GetBoolValue(targetSettings);
             m_nBPLength = LocalTargetSettings.BreakpointSize.GetIntValue(targetSettings);
             // Breakpoint length is clamped to 0..5; a setting of 7 becomes 5 and a setting of -1
             // becomes 0.
@@ -197,45 +205,59 @@
                 m_nBPLength = 0;
             m_bWindowsStackAllocation = LocalTargetSettings.WindowsStackAllocation.GetBoolValue(targetSettings);
             m_bGenerateBreakpointMarkAfterExternalCall = LocalTargetSettings.BreakpointMarkAfterExternalCall.GetBoolValue(targetSettings);
-            m_bLTick = LocalTargetSettings.LTick.GetBoolValue(targetSettings);
-
-            // Must run before the gated blocks below, because they read the properties this fills;
+            m_bLTickSetting = LocalTargetSettings.LTick.GetBoolValue(targetSettings);
+            // Holds until the next Initialize, which also looks at the defines of its scope.
+            m_bLTick = m_bLTickSetting;
+
+            // Must run before the steps below, because they read the properties this fills;
             // otherwise every gate would see the previous or default values.
             UpdateCompilerVersions();
 
-            if (bVersionGreaterEqualV351010 || (bVersionGreaterEqualV35960 && !bVersionGreaterEqualV351000))
-            {
-                m_bMemcopyBytewise = LocalTargetSettings.MemcopyBytewise.GetBoolValue(targetSettings);
-            }
-
-            if (bVersionGreaterEqualV35100)
-            {
-                // Comparison is case-insensitive through ToUpperInvariant, so "cdecl" and "Cdecl"
-                // also enable CDECL; any other value leaves it false.
-                m_bCDECL = (LocalTargetSettings.CCallingConvention.GetStringValue(targetSettings).ToUpperInvariant() == "CDECL");
-            }
-
-            if (bVersionGreaterEqualV35200)
-            {
-                m_bSSE2 = LocalTargetSettings.SSE2Unit.GetBoolValue(targetSettings);
-
-                // With SSE2 the x87 FPU path is switched off and the SSE2 unit is created here, so
-                // m_SSE2Unit exists only when m_bSSE2 is true.
-                if (m_bSSE2)
-                {
-                    m_bFPU = false;
-                    m_SSE2Unit = new SSE2Unit(this);
-                }
-            }
-
-            if (bVersionGreaterEqualV351100)
-            {
-                int iStackAlignment = LocalTargetSettings.StackAlignment.GetIntValue(targetSettings);
-                // Only the value 16 turns alignment on; 8 or 32 both leave it false.
-                m_b16ByteStackAlignment = (iStackAlignment == 16);
-            }
+            // Each step assigns its fields on every path, so no value of an earlier Setup survives
+            // when the compiler version does not support a setting.
+            SetupMemcopyBytewise(targetSettings);
+            SetupCallingConvention(targetSettings);
+            SetupFloatingPointUnits(targetSettings);
+            SetupStackAlignment(targetSettings);
 
             _bAtomicReadWrite64 = LocalTargetSettings.AtomicReadWrite64.GetBoolValue(targetSettings);
+        }
+
+        private void SetupMemcopyBytewise(ITargetSettings targetSettings)
+        {
+            bool bSupported = bVersionGreaterEqualV351010 || (bVersionGreaterEqualV35960 && !bVersionGreaterEqualV351000);
+
+            m_bMemcopyBytewise = bSupported && LocalTargetSettings.MemcopyBytewise.GetBoolValue(targetSettings);
+        }
+
+        /// <summary>
+        /// Comparison is case-insensitive through ToUpperInvariant, so "cdecl" and "Cdecl" also
+        /// enable CDECL; any other value turns it off.
+        /// </summary>
+        private void SetupCallingConvention(ITargetSettings targetSettings)
+        {
+            m_bCDECL = bVersionGreaterEqualV35100
+                && LocalTargetSettings.CCallingConvention.GetStringValue(targetSettings).ToUpperInvariant() == "CDECL";
+        }
+
+        /// <summary>
+        /// Decides SSE2 and x87 together. SSE2 comes first because it switches the x87 FPU path
+        /// off, and both flags are settled before the SSE2 unit is created.
+        /// </summary>
+        private void SetupFloatingPointUnits(ITargetSettings targetSettings)
+        {
+            m_bSSE2 = bVersionGreaterEqualV35200 && LocalTargetSettings.SSE2Unit.GetBoolValue(targetSettings);
+            m_bFPU = !m_bSSE2 && LocalTargetSettings.FloatingPointUnit.GetBoolValue(targetSettings);
+            m_SSE2Unit = m_bSSE2 ? new SSE2Unit(this) : null;
+        }
+
+        /// <summary>
+        /// Only the value 16 turns alignment on; 8 or 32 both turn it off.
+        /// </summary>
+        private void SetupStackAlignment(ITargetSettings targetSettings)
+        {
+            m_b16ByteStackAlignment = bVersionGreaterEqualV351100
+                && LocalTargetSettings.StackAlignment.GetIntValue(targetSettings) == 16;
         }
 
         /// <summary>
@@ -288,9 +310,9 @@
             m_cpu = new CPU386(this, Adapter, m_bWindowsStackAllocation);
 
             // The LTICK define can only turn LTick on; if the setting already enabled it, a
-            // missing define does not turn it off.
-            if (_bVersionGreaterEqualV35620 && scope.IsDefined("LTICK"))
-                m_bLTick = true;
+            // missing define does not turn it off. Starting from the setting each time keeps the
+            // define of an earlier scope from lasting into this one.
+            m_bLTick = m_bLTickSetting || (_bVersionGreaterEqualV35620 && scope.IsDefined("LTICK"));
         }
 
         public bool GenerateDisassembleCode
